For each star system, the AI settings tell a caller only one planet to colonize. They do not say how good that planet is, whether colonizing it carries a malus, or which technology would remove the malus. The refresh works all of this out for each planet and then drops it, and the other open planets are merely counted.

Let callers read every planet still open to the empire, best first, with its score, malus, remedying technology and that technology's turn cost. Callers should also be able to ask for the best open planet with or without accepting a malus. Existing scores and choices must stay as they are.

The settings object does more work per planet than it gives back. During a refresh it asks the interior department whether colonizing a planet carries a malus, receives the size of that malus, looks for a technology that would avoid it, and asks the science department how many turns that technology costs. All of this sits in locals of the planet loop, so it is gone when the loop moves on.

What a caller can read about colonization targets is BestPlanetToColonize, a single planet with nothing attached. The planets that pass the technology check are only tallied through colonizablePlanets++, and that tells nobody which planets they are. A minister that wants a second choice, or wants to avoid a malus, would have to repeat the same questions itself.

The need is therefore for results that already exist to survive the loop in a usable form. I want one entry per open planet holding the planet, its score, whether there is a malus, the malus percentage, the technology and its turn cost. I put them in a small nested class, ColonizationCandidate, because they describe one planet as this empire sees it and make little sense apart from these settings.

The obvious alternative is to change what BestPlanetToColonize returns, so that it names the best open planet. I decide against it. The property is public and other code may rely on its present choice, so redefining it could shift expansion decisions without anyone asking for that. I leave it as it is and only document that it is picked among all planets of the system, colonized ones included, and point to the new list for open planets.

Another option is to expose parallel arrays for scores, maluses and technologies, indexed like the planets of the system. Callers would then have to know which slots are colonized or blocked and skip them. A list that holds only open planets, already ordered, puts that knowledge where the check is made.

What counts as open should match what the refresh already counts. The branch that raises colonizablePlanets is entered when the colonization report does not contain "!technoRequirement;", and the boolean result of IsPlanetColonizable is ignored there. I create the candidate in that same branch, so the list and the counter always agree. A planet refused for some other reason still appears, and I say so in the class comment so that nobody takes the list as a final permission to colonize.

The malus needs care, because mallusFactor is a working value. I want to report the percentage the interior department gives, not one that has been mixed with technology time, so malusPercent takes its value at the top of the malus block, ahead of the technology lookup. Without a malus it stays at 0, whatever the call may leave in mallusFactor. The separate HasMalus flag means a caller need not guess from a zero percentage.

The technology local currently lives inside the malus block, so it is out of reach where the candidate is built. I declare it next to technologyValue with a null start and assign it in the block. The lookup still runs only when predicateMalus is true, and the null test after it reads the same variable, so neither the number of lookups nor the path through them changes. A malus with no known remedy gives a null technology and a turn cost of 0, and the property comments tell the reader to check the technology first.

For the order, I insert each candidate in front of the first one with a strictly lower score. Planets are visited in system order, so equal scores keep that order without a second sort key. List.Sort would need an explicit tie-break, because it does not keep equal items in place. A system has few planets, so the linear scan probably costs nothing that matters.

Take three open planets scoring 12, 30 and 12. Under the present lines colonizablePlanets reaches 3 and a caller cannot tell which three planets were counted. Under the new lines the first planet goes in, the second is placed ahead of it because 12 is lower than 30, and the third goes to the end because nothing in the list is lower than 12. The list reads second, first, third.

Now suppose the second planet carries a malus of 20 and the technology that avoids it costs 25 turns, while the other two have no malus. Today the 20 and the 25 vanish with the loop pass. Afterwards the first candidate reports HasMalus true, a MalusPercent of 20, the technology, and a TechnologyTurnCost of 25. GetBestColonizationCandidate(true) returns that planet at score 30, and GetBestColonizationCandidate(false) skips it and returns the first planet at score 12.

The list follows the pattern of Neighbours: created in the constructor, publicly readable, privately set. It is emptied at the start of RefreshPlanetsInfo together with the two planet counters, so repeated refreshes do not pile up entries. Before the first refresh it is empty rather than null, and the query returns null in that case, as it does when nothing is open or when every open planet has a malus that the caller refuses. A caller that keeps the list across a refresh sees it refilled, which the comment states.

Callers today are not affected. The war code sorts settings by AttackScore and BushidoScore, and the expansion code looks up targets by system index, and I write to none of those values. One thing to confirm is that Technology is a public type, since a public property now returns it; it probably is, being a game-wide datatable element. The planet score must also be final when the candidate is built, since the entry takes a copy of it.

A test should pin the order with a tie, as in the 12, 30, 12 case, and check that colonized planets and planets blocked by a technology requirement are absent. It should cover a malus with and without a remedying technology, both answers of the query including null, and two refreshes in a row giving the same number of entries. It should also compare ExpandScore and BestPlanetToColonize against their present values for the same system, since those must not move.

@@ -15,6 +15,73 @@
 public class AIStarSystemSettings
 {
 	private const string AIStarSystemSettingsRegistry = "/Game/AI/AIStarSystemSettings/";
+
+	/// <summary>
+	/// One planet of the system that the owner empire has not colonized yet and that no technology
+	/// requirement blocks, as seen by the last Refresh. Other reasons that may forbid colonization
+	/// are not checked here.
+	/// </summary>
+	public class ColonizationCandidate
+	{
+		public ColonizationCandidate(Planet planet, float score, bool hasMalus, float malusPercent, Technology technologyToAvoidMalus, float technologyTurnCost)
+		{
+			this.Planet = planet;
+			this.Score = score;
+			this.HasMalus = hasMalus;
+			this.MalusPercent = malusPercent;
+			this.TechnologyToAvoidMalus = technologyToAvoidMalus;
+			this.TechnologyTurnCost = technologyTurnCost;
+		}
+
+		public Planet Planet
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Planet score before the best-planet and plain planet factors are applied.
+		/// </summary>
+		public float Score
+		{
+			get;
+			private set;
+		}
+
+		public bool HasMalus
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Malus percentage as given by the interior department, not scaled by any technology
+		/// cost; 0 when HasMalus is false.
+		/// </summary>
+		public float MalusPercent
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Null when there is no malus or when no technology is known to avoid it.
+		/// </summary>
+		public Technology TechnologyToAvoidMalus
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Turn cost of TechnologyToAvoidMalus; 0 and meaningless when that technology is null.
+		/// </summary>
+		public float TechnologyTurnCost
+		{
+			get;
+			private set;
+		}
+	}
 
 	/// <summary>
 	/// Tuning values for one owner empire, shared by all of that empire's settings objects. Every
@@ -94,6 +161,20 @@
 	private Dictionary<StaticString, float> potentialStrengthValuesByPropertyName = new Dictionary<StaticString, float>();
 
 	// Properties
+	/// <summary>
+	/// Planets still open to the owner empire, highest score first and in system order on ties.
+	/// Empty before the first Refresh; the same list is cleared and refilled by each Refresh.
+	/// </summary>
+	public List<ColonizationCandidate> ColonizationCandidates
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Picked among all planets of the system, colonized ones included. Use ColonizationCandidates
+	/// or GetBestColonizationCandidate for planets that are still open.
+	/// </summary>
 	public Planet BestPlanetToColonize
 	{
 		get;
@@ -246,6 +327,7 @@
 		this.starSystem = starSystem;
 		this.ownerEmpire = settingsOwnerEmpire;
 		this.Neighbours = new List<StarSystem>();
+		this.ColonizationCandidates = new List<ColonizationCandidate>();
 		this.pathFindingService = _Services.GetService<IPathFindingService>();
 		IGameService gameService = _Services.GetService<IGameService>();
 		// Allocated zero-filled and never rebuilt, so the galaxy's empire count must not change
@@ -324,6 +406,25 @@
 		return 0.0f;
 	}
 
+	/// <summary>
+	/// Returns the highest scored open planet of the last Refresh, or null when there is none. With
+	/// acceptMalus false, planets that carry a colonization malus are passed over, so null can also
+	/// mean that every open planet carries one.
+	/// </summary>
+	public ColonizationCandidate GetBestColonizationCandidate(bool acceptMalus)
+	{
+		// The list is ordered best first, so the first match is the best one.
+		for (int indexCandidate = 0; indexCandidate < this.ColonizationCandidates.Count; indexCandidate++)
+		{
+			if (acceptMalus || !this.ColonizationCandidates[indexCandidate].HasMalus)
+			{
+				return this.ColonizationCandidates[indexCandidate];
+			}
+		}
+
+		return null;
+	}
+
 	public void Refresh()
 	{
 		// Scores are rebuilt from zero because the refresh helpers add onto them rather than
@@ -501,11 +602,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Inserts the candidate before the first one with a strictly lower score, so that equal scores
+	/// keep the order in which the planets are visited.
+	/// </summary>
+	private void AddColonizationCandidate(ColonizationCandidate candidate)
+	{
+		int insertIndex = 0;
+		while (insertIndex < this.ColonizationCandidates.Count &&
+			this.ColonizationCandidates[insertIndex].Score >= candidate.Score)
+		{
+			insertIndex++;
+		}
+
+		this.ColonizationCandidates.Insert(insertIndex, candidate);
+	}
+
 	private void RefreshPlanetsInfo()
 	{
 		string colonizationReportInfo = null;
 		this.colonizedPlanets = 0;
 		this.colonizablePlanets = 0;
+		this.ColonizationCandidates.Clear();
 		this.TotalPopulationOnColonizablePlanet = 0;
 		this.bestPlanetIndex = 0;
 		// Total max population of colonized planets only, used as the PopulationPercent divisor.
@@ -547,9 +665,13 @@
 			// mallusFactor.
 			bool predicateMalus = this.ownerEmpire.DepartmentOfTheInterior.HasMalusOnPlanetColonization(this.starSystem.Planets[indexPlanet], ref mallusFactor);
 			float technologyValue = 0.0f;
+			float malusPercent = 0.0f;
+			Technology technology = null;
 			if (predicateMalus)
 			{
-				Technology technology = this.GetNeededTechnologyToAvoidMalus(this.starSystem.Planets[indexPlanet]);
+				// Kept for the colonization candidate before the technology cost scales the factor.
+				malusPercent = mallusFactor;
+				technology = this.GetNeededTechnologyToAvoidMalus(this.starSystem.Planets[indexPlanet]);
 				if (technology != null)
 				{
 					technologyValue = (float)this.ownerEmpire.DepartmentOfScience.GetTechnologyTurnCost(technology);
@@ -600,6 +722,14 @@
 				if (!colonizationReportInfo.Contains("!technoRequirement;"))
 				{
 					this.colonizablePlanets++;
+					// The planet score is complete at this point, so the candidate can copy it.
+					this.AddColonizationCandidate(new ColonizationCandidate(
+						this.starSystem.Planets[indexPlanet],
+						this.planetScore[indexPlanet],
+						predicateMalus,
+						malusPercent,
+						technology,
+						technologyValue));
 					this.TotalPopulationOnColonizablePlanet += (int)maxPopulationValue;
 				}
 				else
